ModelCommon reads one column at a time, so every model must assign its mapped properties by hand and check for missing columns itself. Some numeric properties also get a value that does not fit: from a DataRow, float, long and decimal come back as text, and float? comes back as a double from either source. I want a model filled from the current NetRS or DataRow row in one call, with absent columns left alone and failures naming the column. GetValue should return these numbers, plus short and double? from a NetRS, in the property's own type, null for NULL, and fail on non-numeric text.

The type knows how to describe a mapping and how to read one mapped value, but nothing joins the two. Models therefore write assignments such as Sthar_Tarih = ModelCommon.GetValue(rs, table["Sthar_Tarih"]) for each property, and some first build the column names of the record set to test whether a column is there. That is the same loop unrolled by hand, and a property forgotten in it simply stays empty.

The obvious answer is a loop over GetClassAllProperty that calls GetValue and sets each property. Before I can rely on that, the values have to fit, and for several numeric types they do not. In the NetRS reader, float? shares a branch with double and returns AsFloat, while any type without a branch falls to AsVariant and arrives as whatever the provider supplies. In the DataRow reader, float? shares the Convert.ToDouble branch, and types without a branch end in ToString().ConvertToTr(), which is text.

Take a DataRow column holding the number 42 and a property of type long?. No branch matches, so the result today is the string "42". Because the return type is dynamic, the compiler accepts the assignment, and the runtime binder then rejects it, since a string does not convert implicitly to long?. With the new branch in front of the fallback, the same column gives the long 42 and the assignment works.

The second example is a float? property over a column holding 12.5. Today the DataRow reader returns the double 12.5, and a double has no implicit conversion to float?, so a direct assignment fails there too. Taking float? out of the double branch lets it reach the new one, which returns the float 12.5. A caller that wants a double can still take that value, because float widens implicitly.

I keep the list of affected types explicit in one set that both readers consult: short, long, float and decimal with their nullable forms, plus double?. A type test written into each reader is how the two drifted apart, with double? named in the DataRow condition and absent from the NetRS one. The set is asked only after the specific branches have had their turn, so double keeps AsFloat on a NetRS, and double and double? keep Convert.ToDouble on a DataRow. An attribute that carries no property type is simply not in the set and reaches the old fallback.

For a NetRS I convert from AsVariant rather than from AsFloat or AsInteger. The variant can still say that the field is NULL, and a typed accessor probably cannot. A decimal also should not take a detour through a double. When the variant is null or DBNull the result is null, which a nullable property accepts; today a double? property could be handed DBNull itself, which it cannot hold.

This does change what existing callers of GetValue see, and I want that to be deliberate. Code that passes the dynamic result on to JSON will emit a number where a long or decimal column of a DataRow used to appear as quoted text. Text that is not a number, in a column mapped to one of these types, now throws a FormatException instead of being returned as it is. That is how Convert.ToDouble already treats such text for double properties, so the behaviour becomes uniform.

The row filler has one entry point for a NetRS and one for a DataRow, both over a shared private loop. The loop needs only two things from the source: whether a column exists and what its value is. Passing those in as delegates keeps the rules for setting a property in one place. I considered building a DataRow from the record set so that one overload would do, but that copies data and loses the typed NetRS accessors.

An absent column and a NULL column have to be told apart. If the column is not in the row, the property keeps what it had, so a narrow SELECT does not wipe values set elsewhere. If the column is there and the value is null, nullable and reference properties become null, while a plain int or DateTime is left alone because it cannot hold null. Setting the default instead would turn an unknown into a zero without any sign of it.

For the NetRS overload I collect the field names into a Hashtable that ignores case, using the indexer. SQL text and attribute names may well differ in case, and a join can repeat a field name, which the indexer tolerates. OrdinalIgnoreCase matters here, because a culture-aware comparison under Turkish settings treats i and I as different letters. The filler reads the current row and never moves the cursor, so a caller can use it inside its own loop.

After reading, the value still has to match the property exactly, since PropertyInfo.SetValue does not parse text. A value that is already of the right type passes straight through. Enums are parsed from their text, by number or by name, ignoring case. Base64 text bound for a byte[] property is decoded back to bytes, and one-character text bound for sbyte becomes its character code. Everything else goes to Convert.ChangeType. GetValue itself keeps returning what it does today for enums and the other types outside the set, because callers may already cast or parse those results.

Filling many properties in one call makes a bare FormatException much less useful than it is at a single assignment. I therefore wrap a failure in reading or converting in an InvalidOperationException that names the model type, the property and the column, and keep the original as the inner exception. A Guid property fed from text, for instance, is beyond ChangeType and ends up there with a clear message. An enum stored as a letter that matches no member does the same, which is better than guessing. The assignment itself sits outside the try, so an exception thrown by a setter is not mislabelled as a conversion problem.

Properties without a public setter are skipped, because a computed property may carry a column name only for querying. I return the model so that a call can be used as an expression, and leave creating instances to the caller. The loop does reflection for every row. That is probably acceptable beside the database call, and models that prefer their hand-written assignments can keep them unchanged.

Tests with a DataTable can cover most of this without a live record set. They should check that 42 arrives as a long for long? and 12.5 as a float for both float and float?, and that DBNull clears a nullable property but leaves an int untouched. They should also check that a missing column preserves the earlier value, and that the text "abc" under a decimal property gives an exception naming the column. On the NetRS side, the things to verify against the real library are what AsVariant returns for NULL, and that int? still goes through AsInteger, where NULL may well read as 0.

@@ -2,7 +2,8 @@
  * Maps database rows onto model properties through reflection. GetClassAllProperty collects the
  * JXCLassPropertyAttribute of each public property that names a column and stamps it with the
  * property's type. GetValue then uses that type to read and convert the matching column from a
- * NetRS or a DataRow. The remaining helpers turn a type into a JSON schema object, list a record
+ * NetRS or a DataRow, and FillModel does so for every mapped property of a model in one call.
+ * The remaining helpers turn a type into a JSON schema object, list a record
  * set's column names or one column's values, and format strings as a quoted SQL IN list.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,17 @@
 {
     public static class ModelCommon
     {
+        // Number types that GetValue converts to exactly the property's type when no branch of its
+        // own handles them first. A value of another number type could not be assigned to the
+        // property, because the runtime binder applies implicit conversions only.
+        private static readonly HashSet<Type> numberTypes = new HashSet<Type>
+        {
+            typeof(short), typeof(short?),
+            typeof(long), typeof(long?),
+            typeof(float), typeof(float?),
+            typeof(double?),
+            typeof(decimal), typeof(decimal?)
+        };
 
         /// <summary>
         /// Generates the schema with Newtonsoft.Json.Schema, writes it to text and parses it back
@@ -113,7 +125,9 @@
         /// <summary>
         /// Returns null when the field is not assigned. Otherwise the accessor is chosen by
         /// attr.PropertyType. bool reads the field as an integer, so 0 gives false and any nonzero
-        /// value gives true. Unmatched types return AsVariant.
+        /// value gives true. The types in numberTypes are converted from AsVariant to the
+        /// property's own type, and NULL gives null for them. Other unmatched types return
+        /// AsVariant as it is.
         /// </summary>
         public static dynamic GetValue(this NetRS rs, JXCLassPropertyAttribute attr)
         {
@@ -131,7 +145,7 @@
                 {
                     return rs.FieldByName(attr.ColumnName).AsDateTime;
                 }
-                else if (attr.PropertyType == typeof(double) || attr.PropertyType == typeof(float?))
+                else if (attr.PropertyType == typeof(double))
                 {
                     return rs.FieldByName(attr.ColumnName).AsFloat;
                 }
@@ -142,6 +156,10 @@
 
 
 
+                else if (numberTypes.Contains(attr.PropertyType))
+                {
+                    return ToPropertyType((object)rs.FieldByName(attr.ColumnName).AsVariant, attr.PropertyType);
+                }
                 else return rs.FieldByName(attr.ColumnName).AsVariant;
             }
             else
@@ -168,7 +186,7 @@
                 {
                     return Convert.ToDateTime(rs[attr.ColumnName]);
                 }
-                else if (attr.PropertyType == typeof(double) || attr.PropertyType == typeof(float?) || attr.PropertyType == typeof(double?))
+                else if (attr.PropertyType == typeof(double) || attr.PropertyType == typeof(double?))
                 {
                     return Convert.ToDouble(rs[attr.ColumnName]);
                 }
@@ -196,6 +214,10 @@
 
 
 
+                else if (numberTypes.Contains(attr.PropertyType))
+                {
+                    return ToPropertyType(rs[attr.ColumnName], attr.PropertyType);
+                }
                 else return rs[attr.ColumnName].ToString().ConvertToTr();
             }
             else
@@ -265,6 +287,82 @@
                 ht.Add(rs.Fields(i).FieldName, null);
             }
             return ht;
+        }
+        /// <summary>
+        /// Sets the mapped properties of model from the current row and returns model. The cursor
+        /// is not moved. Field names are matched without regard to case, and a property whose
+        /// column is not in the record set keeps the value it has.
+        /// </summary>
+        public static T FillModel<T>(this NetRS rs, T model) where T : class
+        {
+            // The indexer is used instead of Add because a joined query may repeat a field name.
+            Hashtable columns = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rs.FieldCount; i++)
+            {
+                columns[rs.Fields(i).FieldName] = null;
+            }
+            SetMappedProperties(model, name => columns.ContainsKey(name), attr => GetValue(rs, attr));
+            return model;
+        }
+        /// <summary>
+        /// Sets the mapped properties of model from the row and returns model. A property whose
+        /// column is not in the row's table keeps the value it has.
+        /// </summary>
+        public static T FillModel<T>(this DataRow rs, T model) where T : class
+        {
+            SetMappedProperties(model, name => rs.Table.Columns.Contains(name), attr => GetValue(rs, attr));
+            return model;
+        }
+        private static void SetMappedProperties(object model, Func<string, bool> hasColumn, Func<JXCLassPropertyAttribute, object> readValue)
+        {
+            Type type = model.GetType();
+            foreach (var item in GetClassAllProperty(type))
+            {
+                var property = type.GetProperty(item.Key);
+                // A mapped property without a public setter cannot be filled.
+                if (property.GetSetMethod() is null || !hasColumn(item.Value.ColumnName))
+                    continue;
+
+                object value;
+                try
+                {
+                    value = ToPropertyType(readValue(item.Value), property.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0}.{1} could not be read from column {2}.", type.Name, property.Name, item.Value.ColumnName), ex);
+                }
+
+                // NULL clears nullable and reference properties. Other properties cannot hold it
+                // and keep the value they have.
+                if (value is null && property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) is null)
+                    continue;
+
+                property.SetValue(model, value);
+            }
+        }
+        /// <summary>
+        /// Converts a column value to propertyType, or to its underlying type if it is nullable.
+        /// null and DBNull give null. A value that does not convert throws.
+        /// </summary>
+        private static object ToPropertyType(object value, Type propertyType)
+        {
+            if (value is null || value == DBNull.Value)
+                return null;
+
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return Enum.Parse(target, value.ToString(), true);
+            // GetValue hands binary DataRow columns over as Base64 text.
+            if (target == typeof(byte[]) && value is string)
+                return Convert.FromBase64String((string)value);
+            // Text becomes its character code, as in GetValue for a DataRow.
+            if (target == typeof(sbyte) && value is string)
+                return Convert.ToSByte(Convert.ToChar(value));
+
+            return Convert.ChangeType(value, target);
         }
         public static List<string> GetColumnValueList(this NetRS rs, string columnName)
         {
